The award button, award category, award type, bundle error and button effect enums take their numbers purely from the order of their members. Putting a new entry next to related ones, or sorting a list, silently renumbers everything after it, and any number already held in a scene, config table or server message then means something else. Give every real member of these enums a number that survives insertion and reordering, keeping today's values exactly. The closing count and max members must still follow the last real one. Explain in the file's opening comment how to extend such a list.

The problem is in how these enums get their values. AwardBtn, AwardMaxType, AwardMinType, BUNDLE_ERROR_TYPE and BtnEffectType list bare names, so the compiler numbers them from 0 in the order they stand. The number of a member is therefore a property of its position and of nothing else. The opening comment already admits this: implicit values renumber whenever a member is inserted before others. It is a warning, though, and a warning does not stop anybody.

These five lists look like the ones that will keep growing. AwardBtn mixes payment buttons, a festival button and names such as GVG and WORLD_BOSS, which reads like a list extended once per feature. AwardMinType has the same look, with gift codes, month cards and stamina following one another. Someone adding a new vip reward would naturally want it beside Award_Type_Vip, and that is exactly the placement that does damage today.

Take that case with its values. Under the present lines Award_Type_CrashAct is 4, Award_Type_Vip is 5 and Award_Type_Gift is 6. If a new member goes in just before Award_Type_Vip, the new one becomes 5, Award_Type_Vip becomes 6, Award_Type_Gift becomes 7, and so on down to Award_Type_Indiana, which moves from 15 to 16. Everything compiles, because C# code refers to the names. Only a bare number stored somewhere else is now read wrongly.

With fixed numbers the same step goes differently. Award_Type_Vip is written as 5 and Award_Type_Gift as 6, so neither moves wherever a neighbour is placed. The new reward gets 16, goes after Award_Type_Indiana, and the closing Award_Type_Max becomes 17 by itself. An old 5 still means vip and an old 15 still means Award_Type_Indiana.

A second example is BUNDLE_ERROR_TYPE. NET_DOWNLOAD_FAILD is 4 today because four names precede it. If somebody sorts the local and network errors differently and swaps LOCAL_ASSET_NOT_FOUNT with NET_ASSET_NOT_FOUNT, the values 2 and 3 trade meanings, and an error number noted from an older client points to the wrong cause. Once the numbers are written out, the swap is only a matter of layout and both codes keep their meaning.

I have to be honest about where bare numbers live, because these lines do not prove it. Enum fields set in the editor are probably saved as integers, and the award categories probably arrive from a table or the server as integers too. HelpManager does build an AwardType array sized by a set of split award strings, so awards at least travel as text in one place. That is enough reason to treat these numbers as something other data may depend on.

It follows that the present values must be kept to the digit. FirstPay stays 0 and ANGELGODFUSE stays 14; Award_Type_EveryDay stays 1 and Award_Type_PayBack stays 4; ENUM_BUTTON_MAIN stays 0 and ENUM_BUTTON_SOUL stays 8. I do not want to tidy the numbering, leave gaps for later or start any list at 1, since each of those would cause the very shift I am trying to prevent. Names stay as they are as well, including the oddly spelled ones.

The closing members need a different treatment. Count is documented as 15, one past ANGELGODFUSE, and as the number of real buttons; Award_Type_Max is documented as 5 in one enum and 16 in the other. Their job is to follow the last real entry, so they should go on taking their value from it. If I wrote 15 beside Count, the next person to add a button would have to change two numbers, and forgetting the second would leave a new button equal to Count.

That choice brings a rule with it. If someone puts a button numbered 15 in the middle of AwardBtn, ANGELGODFUSE with 14 is still the last entry and Count is still 15, so the count and the new button collide. New members therefore have to be appended directly before the closing one. This is not obvious from the enum itself, so the opening comment should say it, together with the advice to number one above the last and never to reuse or change a number.

There is one more trap to know about. A member inserted in the middle without a number takes the value of its predecessor plus one, so a bare name placed after Award_Type_CrashAct would become 5 and be a silent alias of Award_Type_Vip. The compiler accepts duplicate enum values. I still prefer this to the present state, because only the new and unused name is wrong while every existing one stays right, and the missing number stands out among its neighbours.

I considered only making the comment stronger, or adding a note to each enum telling people to append. That costs less, but it leaves correctness to whoever reads it, and the existing sentence shows how far that goes. Another way would be to store names in place of numbers wherever the values are saved or sent. That would touch data formats and many callers, and it would do nothing for numbers that are already out there.

I am leaving the short state enums alone. BtnState, which follows BtnEffectType, is of that kind, and such lists probably describe a moment on screen and are not kept anywhere. The sentence about implicit values renumbering therefore remains true for them and should stay in the opening comment, with the new rule placed after it for the numbered lists that end in a count or max member.

For callers nothing should be noticeable. Explicit values equal to the implicit ones give the same constants, so switches, casts, array sizes built on Count and loops up to Award_Type_Max behave as before. Conversion to text and parsing by name depend on the names and values, and both are unchanged. Scenes and tables need no migration. The Chinese remarks beside the award members stay with their entries, since they are the only explanation of what each one stands for.

A test should pin the numbers by casting members to int and comparing them with literals: at least the first and last real member of each of the five enums, plus one in the middle such as Award_Type_Vip at 5 or GVG at 11. It should also check Count at 15 and the two Award_Type_Max values at 5 and 16, and that no two members of one enum share a value. The last check is the one that catches a forgotten number or a new entry placed out of order.

@@ -2,7 +2,9 @@
  * Holds shared enums and delegate types for award categories and types, battle modes, button, box
  * and collect states, bundle errors, cheat kinds and task conditions. Enums with explicit values
  * keep their numbers if members are reordered. Enums with implicit values renumber whenever a
- * member is inserted before others.
+ * member is inserted before others. Where an enum with explicit values closes with a Count or Max
+ * member, that closing member takes its value from the one above it: append a new member directly
+ * before it, numbered one above the last, and never reuse or change a number already given.
  */
 using System;
 
@@ -43,21 +45,21 @@
 public delegate bool AutoAiDelegate();
 public enum AwardBtn
 {
-    FirstPay,
-    AccumulativePay,
-    BigGift,
-    LimitMarket,
-    SpriteBless,
-    VipNotify,
-    ChargeActivity,
-    DownloadAward,
-    TaLuo,
-    Festival,
-    GoddessAward,
-    GVG,
-    WORLD_BOSS,
-    PVSTRIDE,
-    ANGELGODFUSE,
+    FirstPay = 0,
+    AccumulativePay = 1,
+    BigGift = 2,
+    LimitMarket = 3,
+    SpriteBless = 4,
+    VipNotify = 5,
+    ChargeActivity = 6,
+    DownloadAward = 7,
+    TaLuo = 8,
+    Festival = 9,
+    GoddessAward = 10,
+    GVG = 11,
+    WORLD_BOSS = 12,
+    PVSTRIDE = 13,
+    ANGELGODFUSE = 14,
     /// <summary>
     /// Count equals 15, one past ANGELGODFUSE, and so gives the number of real buttons.
     /// </summary>
@@ -65,11 +67,11 @@
 }
 public enum AwardMaxType
 {
-    Award_Type_None,				//无效年类型
-    Award_Type_EveryDay,			//日常奖励
-    Award_Type_Crash,				//冲级奖励
-    Award_Type_Activity,			//活动奖励
-    Award_Type_PayBack,				//回馈奖励
+    Award_Type_None = 0,				//无效年类型
+    Award_Type_EveryDay = 1,			//日常奖励
+    Award_Type_Crash = 2,				//冲级奖励
+    Award_Type_Activity = 3,			//活动奖励
+    Award_Type_PayBack = 4,				//回馈奖励
     /// <summary>
     /// Award_Type_Max equals 5 and follows the last real category.
     /// </summary>
@@ -77,22 +79,22 @@
 }
 public enum AwardMinType
 {
-    Award_Type_None,				//无效类型
-    Award_Type_Login,				//登陆
-    Award_Type_Pvx,					//挑战
-    Award_Type_Growup,				//成长
-    Award_Type_CrashAct,			//冲级
-    Award_Type_Vip,					//vip领取
-    Award_Type_Gift,				//赠送领取
-    Award_Type_NewServer,			//新服活动
-    Award_Type_OpenServer,			//开服活动
-    Award_Type_FristCrash,			//首次冲级
-    Award_Type_GiftCode,			//激活码领取
-    Award_Type_MonthCard,			//月卡领取
-    Award_Type_AccumulativePay,			//累计充值领取
-    Award_Type_Charge,				//充值领取
-    Award_Type_Stamina,				//体力领取
-    Award_Type_Indiana,				//圣灵
+    Award_Type_None = 0,				//无效类型
+    Award_Type_Login = 1,				//登陆
+    Award_Type_Pvx = 2,					//挑战
+    Award_Type_Growup = 3,				//成长
+    Award_Type_CrashAct = 4,			//冲级
+    Award_Type_Vip = 5,					//vip领取
+    Award_Type_Gift = 6,				//赠送领取
+    Award_Type_NewServer = 7,			//新服活动
+    Award_Type_OpenServer = 8,			//开服活动
+    Award_Type_FristCrash = 9,			//首次冲级
+    Award_Type_GiftCode = 10,			//激活码领取
+    Award_Type_MonthCard = 11,			//月卡领取
+    Award_Type_AccumulativePay = 12,			//累计充值领取
+    Award_Type_Charge = 13,				//充值领取
+    Award_Type_Stamina = 14,				//体力领取
+    Award_Type_Indiana = 15,				//圣灵
     /// <summary>
     /// Award_Type_Max equals 16, one past Award_Type_Indiana.
     /// </summary>
@@ -136,12 +138,12 @@
 };
 public enum BUNDLE_ERROR_TYPE
 {
-    UNKNOW_ERROR,
-    LOCAL_ASSET_ERROR,
-    LOCAL_ASSET_NOT_FOUNT,
-    NET_ASSET_NOT_FOUNT,
-    NET_DOWNLOAD_FAILD,
-    SYSTEM_ERROR,
+    UNKNOW_ERROR = 0,
+    LOCAL_ASSET_ERROR = 1,
+    LOCAL_ASSET_NOT_FOUNT = 2,
+    NET_ASSET_NOT_FOUNT = 3,
+    NET_DOWNLOAD_FAILD = 4,
+    SYSTEM_ERROR = 5,
 }
 public enum BattleType
 {
@@ -181,15 +183,15 @@
 }
 public enum BtnEffectType
 {
-    ENUM_BUTTON_MAIN,
-    ENUM_BUTTON_SKILL,
-    ENUM_BUTTON_POKER,
-    ENUM_BUTTON_FRIEND,
-    ENUM_BUTTON_BAG,
-    ENUM_BUTTON_DAILY_QUEST,
-    ENUM_BUTTON_TRANCATION,
-    ENUM_BUTTON_PERSON,
-    ENUM_BUTTON_SOUL
+    ENUM_BUTTON_MAIN = 0,
+    ENUM_BUTTON_SKILL = 1,
+    ENUM_BUTTON_POKER = 2,
+    ENUM_BUTTON_FRIEND = 3,
+    ENUM_BUTTON_BAG = 4,
+    ENUM_BUTTON_DAILY_QUEST = 5,
+    ENUM_BUTTON_TRANCATION = 6,
+    ENUM_BUTTON_PERSON = 7,
+    ENUM_BUTTON_SOUL = 8
 }
 
 public enum BtnState
